In the opening and goal shows, each player taking part is given a single clip when the track starts and nothing after that. If that clip does not loop and is shorter than the track, the player stands still while the camera is still running, which spoils the show.

Players should stay in the show for as long as the track plays. In the opening, a player whose clip ends goes on to the next clip of the scene's show, wrapping round. In a goal show, the scorer and team-mates repeat their pose. Looping clips and the overtime track should behave as they do now.

The track and the animation are two independent clocks today. The base player's Update adds deltaTime to m_time and clears m_play once m_time reaches the track's length, and that is all it does. The opening gives each view one Play call with anims[i % anims.Count], and the goal show gives the scorer posTeam1 and each mate posTeam2 or posTeam3. Nothing looks at the players again after that, so whether a show looks alive to its end depends on every clip happening to loop or to last as long as the track.

Take an opening with three clips and a track of 3 seconds, and look at the player at i = 4. It gets anims[1]. If that clip lasts 1.2 seconds and plays once, the player stops at 1.2 and is idle for the remaining 1.8 seconds under the camera. With the new behaviour the first Update after 1.2 finds it idle and starts anims[2]. If that clip also lasts 1.2 seconds, anims[0] follows at roughly 2.4 and is still running when the track ends.

The goal show has the same gap with one clip instead of several. A scorer whose posTeam1 lasts 2 seconds in a 3 second track holds still for the last second. There is no list of alternatives here: the number in the pose name says who stands in which role, so moving a scorer on to posTeam2 would be wrong. Repeating the same pose is the natural reading, and it is simply the opening's rule applied to a list of one clip.

So I want the show player to remember its cast: for each participant, the view, the clips it goes through, and the index of the next one. On each update while the track is still running, any participant whose animation is no longer playing gets its next clip. Asking the animation whether it is playing, rather than timing clips myself, means looping and clamped clips are never interrupted, because they keep reporting that they play. It also means that if something else has started an animation on that player, I leave it alone until it finishes.

I considered forcing a looping wrap mode on the clips instead. That would be shorter, but it would alter animation state on the player views that probably outlives the show, and in the opening it would repeat one clip where the scene offers several. Queuing enough clips up front is no better: it needs an estimate of how many fill the track, and leftovers would run on into play after the show is over.

The overtime view creates a plain TrackPlayer and calls Update on it, while the opening and goal views do the same with a TrackPlayer2. I therefore keep Update's signature and its timing, and let it call an overridable step only when the track has not just ended. In the base class that step does nothing, so overtime sees no difference. On the update where m_time reaches the length, m_play goes false and no new clip is started. With no track loaded, m_play is false from the start and Update returns at once, so players still get their first clip and nothing more, as today.

The cast must not survive into another show. Start is the one method that resets m_time and m_play, and the inherited Play with a side presumably goes through it too, so that is where the cast is cleared. Making it virtual and overriding it covers every way of starting, where clearing in each show method would be easy to forget in the next one.

A clip that a player does not have needs care, since a naive version would ask for it again on every update. Unity's Play returns false when the clip cannot be played, so I try the participant's clips in order, at most once round, and drop the participant if none starts. One visible consequence is that a player whose first opening clip is missing now starts on the next one it does have, where before it did nothing. For a goal pose the list has one entry, so a missing pose is tried once and then left alone.

It is possible that the mates list contains the scorer; I would have to check that. Today the later Play wins, so such a scorer ends up in the mate's pose. Walking the cast from the end keeps that outcome on repeats: the mate entry is served first, after which the animation is playing and the scorer entry finds nothing to do. Going backwards also makes removal during the loop safe.

A test should use a short non-looping clip and a longer track, and check that the opening moves from the starting clip to the following one and wraps after the last. It should check that a goal pose restarts, that a looping clip is not restarted, and that no clip begins on the update that ends the track. Starting a second show on the same player should leave the first cast untouched, and a participant with no playable clip should be tried only once.

@@ -1,8 +1,8 @@
 /*
  * The camera tracks of the match's shows (opening, goal show, overtime): a track prefab carries a
  * UTrack - its camera and its length - and a player plays it for that long while the players
- * take part: in the opening each plays a clip of the scene's opening show, in a goal show the
- * scorer (with the team-mates in a team show) poses alone on the court.
+ * take part: in the opening each goes through the clips of the scene's opening show, in a goal show
+ * the scorer (with the team-mates in a team show) poses alone on the court, until the track is over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +39,7 @@
         Start();
     }
 
-    protected void Start()
+    protected virtual void Start()
     {
         m_time = 0f;
         m_play = m_track != null;
@@ -50,17 +50,67 @@
         if (!m_play) return;
         m_time += deltaTime;
         if (m_time >= m_track.length) m_play = false;
+        else OnPlaying();
+    }
+
+    /// <summary>Called on each update while the track goes on.</summary>
+    protected virtual void OnPlaying()
+    {
     }
 }
 
 /// <summary>Plays the opening and goal shows, with the players taking part.</summary>
 public class TrackPlayer2 : TrackPlayer
 {
+    /// <summary>A player's part in the show: the clips it goes through, over and over.</summary>
+    class Part
+    {
+        public PlayerView view;
+        public List<string> clips;
+        public int next;
+    }
+
+    readonly List<Part> m_cast = new List<Part>();
+
     public TrackPlayer2(MatchView matchView) : base(matchView)
     {
     }
 
-    /// <summary>The opening show: every player plays a clip of the scene's show, in turn.</summary>
+    protected override void Start()
+    {
+        m_cast.Clear();
+        base.Start();
+    }
+
+    /// <summary>Gives the players whose clip has ended their next one; the last added goes first.</summary>
+    protected override void OnPlaying()
+    {
+        for (int i = m_cast.Count - 1; i >= 0; i--)
+        {
+            if (m_cast[i].view.animView.animation.isPlaying) continue;
+            if (!PlayNext(m_cast[i])) m_cast.RemoveAt(i);
+        }
+    }
+
+    void AddPart(PlayerView view, List<string> clips, int first)
+    {
+        Part part = new Part { view = view, clips = clips, next = first };
+        if (PlayNext(part)) m_cast.Add(part);
+    }
+
+    /// <summary>Plays the next clip the player has; false if it has none of them.</summary>
+    static bool PlayNext(Part part)
+    {
+        for (int i = 0; i < part.clips.Count; i++)
+        {
+            string clip = part.clips[part.next % part.clips.Count];
+            part.next++;
+            if (part.view.animView.animation.Play(clip)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>The opening show: every player goes through the clips of the scene's show, each starting one further on.</summary>
     public void Play()
     {
         Start();
@@ -71,7 +121,7 @@
         for (int i = 0; i < match.playerMgr.GetPlayerCount(); i++)
         {
             PlayerView view = m_matchView.GetPlayerView(match.playerMgr.GetPlayerByIndex(i).index);
-            if (view != null) view.animView.animation.Play(anims[i % anims.Count]);
+            if (view != null) AddPart(view, anims, i);
         }
     }
 
@@ -81,13 +131,13 @@
         Start();
         m_matchView.ShowPlayers(false);
         scorer.Show();
-        scorer.animView.animation.Play("posTeam1");
+        AddPart(scorer, new List<string> { "posTeam1" }, 0);
         if (type != 1) return;
         for (int i = 0; i < mates.Count; i++)
         {
             PlayerView view = m_matchView.GetPlayerView(mates[i].index);
             view.Show();
-            view.animView.animation.Play(string.Format("posTeam{0}", 2 + i % 2));
+            AddPart(view, new List<string> { string.Format("posTeam{0}", 2 + i % 2) }, 0);
         }
     }
 }
